Merging a motor limit curve with a drive limit curve often loses the crossing between them. When the crossing falls inside a curve segment whose speed rises from one point to the next, the index lookup fails, the crossing search stops, and the merge falls back to one of the input curves. The plotted boundary then ignores the lower limit.

The index lookup also scans the whole curve and keeps the last falling segment it finds. An exact speed match can also come from before the previous crossing, so crossings can come back out of order.

Crossings should be located in rising and falling segments alike, in order along the curve.

The crossing search runs in a loop. Each pass asks `Vector.calcIntersection` for the next crossing, starting from `searchIdx1` and `searchIdx2`. It then has to find where that crossing sits in each curve, so it can insert the point and record its index. That lookup happens in two steps. First it calls `Array.IndexOf` over the whole speed array for an exact match. If there is none, it loops over every segment and keeps the last `i` for which `c1.Item1[i] > coValue[0]` and `c1.Item1[i + 1] < coValue[0]`. The code for `c2` is the same. If either index stays at -1, the loop breaks.

That segment test only matches segments where speed falls from i to i+1. A torque/speed curve that starts at speed 0 and runs outward has rising speeds, so no segment of it ever matches. The merge calls this with the motor boundary curves as the first argument, and those probably run in rising order. The configured drive lines are passed through `reverseLine`, so they run in falling order. The result is that the drive line's index is found and the motor curve's is not. The search ends with no crossings. `mergeCurvesOnCrossingPoints` then falls back to comparing the last torques, and usually returns `c1` unchanged.

Take c1 with speeds [0, 100, 200, 300] and torques [10, 10, 8, 4]. Take c2 as a drive line with speeds [250, 0] and torques [7, 7]. The crossing is at speed 225, torque 7, inside c1's rising segment 200→300. Today `IndexOf` on c1 gives -1 and the falling-only loop also gives -1. For c2, the segment 250→0 gives idx2 = 0. Because idx1 is -1, the search breaks with an empty list. In the merge, the last torque of c1 (4) is not greater than that of c2 (7), so `outCurve` stays null and c1 is returned. The 7 limit of the drive is lost. With the new lookup, c1 gives index 2 because 200 < 225 < 300, and c2 gives 0. Both curves get the point inserted, the pair (3, 1) is recorded, and the search continues from 4 and 2.

The second weakness is where the lookup searches. The loop runs over the whole curve and keeps the last hit. `IndexOf` returns the first exact match anywhere, even before the previous crossing. Curves built in four quadrants, or ones that fold back, can hold the same speed more than once. A hit before the previous crossing gives a smaller index than the one already stored. In the merge, `getSubVector` would then get an end below its start, and the negative length would make the array allocation throw. A hit at a later copy of the speed would put the point on the wrong piece of the curve.

I replace both lookups with one private helper. It walks the speed array from the search index onward and returns the first position that either equals the crossing speed or starts a segment that strictly contains it. The segment test uses the minimum and maximum of the two end speeds, so direction no longer matters. An exact match still returns that point's index, as `IndexOf` does today. After that, the caller inserts the crossing right behind it, as before, so the insertion and index bookkeeping stay the same. Checking for an exact match and for containment in the same pass means an earlier segment hit is never skipped in favour of a later exact match.

I considered keeping `IndexOf` and just adding a second loop for rising segments. That would leave the out-of-order problem in place, and it would duplicate the same repair for both curves. A single helper used for `c1` and `c2` keeps the two lookups identical, and the loop body in `getCrossingIndizes` shrinks to two calls.

Starting at the search index is safe because of how `calcIntersection` is called. It gets `searchIdx1` and `searchIdx2` as start positions, so it probably only reports crossings in segments from there on. The start is clamped to the array length. With the present bookkeeping, the search index can reach the count of the curve after insertion, but never more. Even so, a call with an out-of-range start now just returns -1 and cannot throw. When the crossing speed equals the last point of a curve, the helper returns that last index. The insertion then copies zero trailing elements, which `insertPointToVector` already handles.

Nothing else in the file needs to change. The merge logic, the piece selection, `getSubVector` and `insertPointToVector` stay as they are. The comment saying that rising segments are not matched becomes false, so it goes. It is replaced by a short note on the new search. The German comments on the crossing search stay where they still apply, in the helper. Callers see no signature change. What they do see is that merges of motor and drive limits now return a combined curve in cases where they used to return the plain motor curve.

A test should pin down four things. First, with a rising c1 and a falling c2 as in the example above, the crossing is found at c1 index 2 and c2 index 0. Second, a curve that holds the crossing speed before the search index is not matched there. Third, an exact speed match still yields that point's index. Fourth, curves that never cross still fall back to the old comparison of last torques.

@@ -569,38 +569,10 @@
                     break;  // kein Schnittpunkt ist vorhanden
                 }
                 // bestimmen die indezes in der beide kurven
-                int idx1 = Array.IndexOf(c1.Item1.ToArray(), coValue[0]);
-                if (idx1 < 0)
-                {
-                    // Der Punkt auf der Kurve im Schnitpunkt ist nicht vorhanden,
-                    // so wird in der Strecke der Punkt eingeschoben
-                    for (int i = 0; i < (c1.Item1.Count() - 1); i++)
-                    {
-                        // Only segments whose speed falls from index i to i+1 are matched here. A
-                        // crossing inside a rising segment leaves the index at -1 and ends the
-                        // search.
-                        if ((c1.Item1[i] > coValue[0]) &&
-                            (c1.Item1[i + 1] < coValue[0])) // d.h. es ist der eigentliche Schnittpunkt der geraden Geschwindigkeit 0
-                        {
-                            idx1 = i;
-                        }
-                    }
-                }
-
-                int idx2 = Array.IndexOf(c2.Item1.ToArray(), coValue[0]);
-                if (idx2 < 0)
-                {
-                    // Der Punkt auf der Kurve im Schnitpunkt ist nicht vorhanden,
-                    // so wird in der Strecke der Punkt eingeschoben
-                    for (int i = 0; i < (c2.Item1.Count() - 1); i++)
-                    {
-                        if ((c2.Item1[i] > coValue[0]) &&
-                            (c2.Item1[i + 1] < coValue[0])) // d.h. es ist der eigentliche Schnittpunkt der geraden Geschwindigkeit 0
-                        {
-                            idx2 = i;
-                        }
-                    }
-                }
+                // Each index is searched from the last crossing onward, in rising and falling
+                // segments alike, so a crossing inside a rising segment is found as well.
+                int idx1 = findCrossingIndex(c1.Item1, coValue[0], searchIdx1);
+                int idx2 = findCrossingIndex(c2.Item1, coValue[0], searchIdx2);
 
                 if ((idx1 > -1) && (idx2 > -1))
                 {
@@ -629,6 +601,41 @@
             return pts;
         }
 
+        /// <summary>
+        /// ermittelt den Index des Punktes oder des Streckenanfangs, auf dem der Schnittpunkt liegt,
+        /// beginnend ab dem Suchindex
+        /// </summary>
+        /// <param name="speeds"></param>
+        /// <param name="speed"></param>
+        /// <param name="searchIdx"></param>
+        /// <returns></returns>
+        private static int findCrossingIndex(Vector speeds, double speed, int searchIdx)
+        {
+            double[] xs = speeds.ToArray();
+            // Only points and segments from the search index onward are considered, so an earlier
+            // point with the same speed is never taken and the crossings stay in order.
+            int start = Math.Max(0, Math.Min(searchIdx, xs.Length));
+            for (int i = start; i < xs.Length; i++)
+            {
+                // Der Punkt auf der Kurve im Schnitpunkt ist vorhanden
+                if (xs[i] == speed)
+                {
+                    return i;
+                }
+
+                // Der Punkt liegt in der Strecke von i bis i+1, egal ob die Geschwindigkeit
+                // steigt oder faellt; dort wird der Punkt eingeschoben
+                if ((i < xs.Length - 1) &&
+                    (Math.Min(xs[i], xs[i + 1]) < speed) &&
+                    (speed < Math.Max(xs[i], xs[i + 1])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static Tuple<Vector, Vector> getSubVector(Tuple<Vector, Vector> c, int idxFrom, int idxTo)
         {
             // idxTo is exclusive. For idxFrom 2 and idxTo 5, points 2, 3 and 4 are copied.
